The two single-announcement reads in the announcement service already promise a nullable result, but a missing announcement never gives null. When the server answers "not found" for an unknown id, or because nothing has been published yet, the call throws. Every caller has to catch an HTTP exception just to learn that there is nothing to show. An empty "no content" reply also fails. Missing announcements should come back as null from both reads. Genuine failures, such as authorisation problems or server errors, must still throw as they do today.

Today `GetLatestAnnouncementAsync` and `GetAnnouncementByIdAsync` both call `httpClient.GetFromJsonAsync<AnnouncementDto>` directly. The comment above the latest-announcement call states the contract: a non-success status throws, and null comes back only from a JSON `null` body. The methods are typed `Task<AnnouncementDto?>`, which suggests null was meant to stand for "nothing there". In practice a caller only sees null if the server serialises a literal null. The far more common REST answer for a missing resource is a 404, and that becomes an `HttpRequestException`.

That is awkward for a screen that shows the latest announcement, because "none published yet" is a normal state rather than an error. The same holds for a lookup by id after another user has deleted the record. A server might also answer the "latest" endpoint with 204 and an empty body when there is nothing. `GetFromJsonAsync` would then probably fail while parsing, with a JSON exception rather than an HTTP one. That is even harder for callers to tell apart from a real fault.

I want a single private helper that both reads go through. It sends the GET itself, and returns null when the status is `HttpStatusCode.NotFound` or `HttpStatusCode.NoContent`. Otherwise it calls `EnsureSuccessStatusCode` and reads the body with `ReadFromJsonAsync<AnnouncementDto>`. That mirrors the pattern `CreateAnnouncementAsync` already uses: send, ensure success, then read. Every other status, including 401, 403 and 500, still throws `HttpRequestException` exactly as before. A 200 carrying `null` still yields null. `HttpStatusCode` lives in `System.Net`, so that using directive has to come in next to `System.Net.Http.Json`.

I considered catching `HttpRequestException` around the existing `GetFromJsonAsync` calls and checking its `StatusCode`. That works for 404 but not for an empty 204 body. It also relies on exceptions for an expected outcome, and the same try/catch would be duplicated in two methods. Checking the response directly is clearer and keeps the decision in one place.

I am leaving `GetAnnouncementsAsync` alone. A missing list is better expressed by the server as an empty array, and its return type is not nullable, so a null would mislead. Update and delete also stay as they are. A 404 there means the write did not happen, and the caller should hear about it.

One trade-off is that a 404 caused by a wrong route, rather than a missing record, now looks like "no announcement". The routes are fixed strings in this class and the id route is unchanged, so that risk is limited to server misconfiguration. I accept it. The helper takes the already-configured `HttpClient`, so the base address and bearer header set by `FenroRo.App.CheckLoginStatus` still apply. The `using` on the response disposes it before the client goes away. The comment in the latest-announcement read method has to be rewritten, since the one about `GetFromJsonAsync` throwing on any non-success status would become false.

For concrete cases, take `GetAnnouncementByIdAsync(42)` where the server replies 404. Today that throws `HttpRequestException` with `StatusCode` NotFound. Afterwards it returns null. `GetLatestAnnouncementAsync()` with a 204 reply and no body probably throws a JSON parsing exception today and returns null afterwards. The same call answered with 500 throws `HttpRequestException` in both versions. A 200 with a valid announcement body returns the deserialised DTO in both versions.

Tests should use a stub message handler and pin down each path. A 404 and a 204 each give null for both reads. A 200 with a JSON object gives a populated DTO, and a 200 with `null` gives null. A 401 and a 500 still throw `HttpRequestException`. The id should still appear in the request path for the lookup by id. Only NotFound and NoContent should be special, so a 410 Gone, for instance, must keep throwing.

@@ -5,6 +5,7 @@
  * disposes the client.
  */
 using SharedModels.Announcements;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace valbenor.Services;
@@ -15,8 +16,9 @@
         using var httpClient = new HttpClient();
         await FenroRo.App.CheckLoginStatus(httpClient);
 
-        // GetFromJsonAsync throws on a non-success status; null comes only from a JSON null body.
-        return await httpClient.GetFromJsonAsync<AnnouncementDto>("api/Announcement/GetLatestAnnouncementAsync");
+        // A 404 or 204 means there is no announcement yet and yields null, as does a JSON null
+        // body; any other non-success status still throws.
+        return await GetAnnouncementOrNullAsync(httpClient, "api/Announcement/GetLatestAnnouncementAsync");
     }
     public async Task<IEnumerable<AnnouncementDto>> GetAnnouncementsAsync()
     {
@@ -30,7 +32,8 @@
         using var httpClient = new HttpClient();
         await FenroRo.App.CheckLoginStatus(httpClient);
 
-        return await httpClient.GetFromJsonAsync<AnnouncementDto>($"api/Announcement/GetAnnouncementById/{id}");
+        // An id the server does not know comes back as 404 and yields null instead of throwing.
+        return await GetAnnouncementOrNullAsync(httpClient, $"api/Announcement/GetAnnouncementById/{id}");
 
     }
     public async Task<AnnouncementDto?> CreateAnnouncementAsync(AnnouncementDto announcement)
@@ -64,4 +67,19 @@
         var response = await httpClient.DeleteAsync($"api/Announcement/DeleteAnnouncement/{id}");
         response.EnsureSuccessStatusCode();
     }
+    private static async Task<AnnouncementDto?> GetAnnouncementOrNullAsync(HttpClient httpClient, string requestUri)
+    {
+        using var response = await httpClient.GetAsync(requestUri);
+
+        // Only NotFound and NoContent mean "no such announcement"; authorisation failures, server
+        // errors and every other non-success status still surface as HttpRequestException.
+        if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadFromJsonAsync<AnnouncementDto>();
+    }
 }
